The received-item tutorial can lock the game. After the player taps past the character highlight, the step waits for the highlighted character to be selected, but it never notices a selection made after that tap. If another character was selected at that moment, the wait never ends, and game time stays frozen with scrolling locked.

The step should carry on as soon as the right character is selected. If the player closes the characters panel partway, the tutorial should end cleanly, with time and scrolling restored, and should not count as completed.

The step freezes game time, highlights the character that received the item, waits for a tap, waits for that character to be the selected one, and then points at an item slot. The middle wait is where it breaks. Right after the tap, the code calls getCurrentCharacterView once, keeps the result in currentCard, and loops until currentCard.getData() equals characterTarget.getData(). Nothing inside that loop asks the panel again which card is current.

That works only if the right card is already selected at the instant of the tap, or if the panel reuses one card object and swaps its data. If each character has its own card, which is probably the case since the target is itself a CharacterCard with its own transform, the local variable goes on pointing at the old card. Its data has no reason to become the target's data, so the loop spins for good. The line that sets Time.timeScale back to 1 comes after the loop, as does the unlocking of the scroll view, so the player is left in a frozen game.

Take a panel with characters A and B, where B received the item and A is selected when the tap arrives. Under the present lines currentCard is A's card, the comparison is A against B, and it gives the same answer on every later frame, even once the player has selected B. If the selection is read afresh each frame, the first frame after B becomes current compares B with B and the step moves on. When B is already selected at the tap, both forms leave the loop without waiting there.

The timing makes this easy to hit. The tap that ends the first wait may be the very tap that selects the highlighted card, and the tutorial's own check can run before the panel has handled it. The snapshot then holds the previous character although the player did exactly what was asked. Delaying the snapshot by a frame would cover that single case, but not a tap that lands somewhere else and is followed by a correct one. Reading the selection on each pass covers both, and it is also right if the panel does reuse a single card.

A live selection check still leaves one way to get stuck: the player closes the panel while another character is selected. No selection can follow, so the wait has to watch the panel too. The activeSelf flag of the panel's game object is the natural signal. I want every wait after the panel has opened to respect it, because a highlight over a closed panel has nothing to point at.

When the panel closes early, I let the step fall through to its normal ending instead of leaving the coroutine on the spot. The scroll view is unlocked just before completion, and the time scale is restored just after that block, so falling through keeps a single cleanup path. The completion mark is the only thing to withhold. The header already says that the step counts as completed only when a target character was found, and a walkthrough cut short belongs with the incomplete ones. Whether the manager offers an incomplete step again later still has to be checked, but marking it done would claim the player saw something they did not.

The last tap needs some care. In the slot wait I read the tap before the panel state, so a tap that dismisses the slot highlight and closes the panel in the same frame still completes the step. With the opposite order, a player who had seen everything could be left with an incomplete tutorial. If the panel closes during the half-second pause before that wait and no tap is registered when the wait begins, the step ends as incomplete.

Once the selection matches, I also give the panel one frame before asking getSlotHasItem for a slot. A selection that has only just changed may not have refreshed its slots yet, and a stale answer would point at the wrong slot or at none. A null slot on an open panel keeps its present meaning: the character highlight alone completes the step. The two conditions read better as small private methods, since the panel check is needed in several places. The constructor stays as it is, so the manager's addStep registration is unaffected.

Tests should pin down four paths. With A selected at the tap and B afterwards, the step reaches the slot and completes. With B selected from the start, it completes as it does now. With the panel closed while A is still selected, it ends with the time scale at 1, scrolling unlocked and no completion. With a closing tap on the slot highlight, it still completes.

@@ -1,8 +1,10 @@
 /*
  * Shows the player a newly received item. It freezes game time, focuses the characters button,
  * waits for the characters panel, highlights the character that received the item and then an item
- * slot, advancing on taps. When it ends, it unlocks scrolling, restores time and hides the
- * overlay, and it marks the step completed only if a target character was found.
+ * slot, advancing on taps. It moves on to the slot only once that character is the selected one.
+ * If the player closes the panel on the way, the walkthrough ends early. When it ends, it unlocks
+ * scrolling, restores time and hides the overlay, and it marks the step completed only if a target
+ * character was found and the walkthrough was not cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,23 @@
     class TutRecieveItem : TutStep
     {
         public TutRecieveItem(int pId, TutorialManager pTutorialManager) : base(pId, pTutorialManager) { }
+
+        /// <summary>
+        /// True while the characters panel is still open
+        /// </summary>
+        private bool isCharactersPanelOpen(EquipCharacterScene pPanel)
+        {
+            return pPanel.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// True when the given character is the one selected in the panel right now
+        /// </summary>
+        private bool isCharacterSelected(EquipCharacterScene pPanel, CharacterCard pTarget)
+        {
+            CharacterCard currentCard = pPanel.getCurrentCharacterView();
+            return currentCard != null && currentCard.getData() == pTarget.getData();
+        }
 
         protected override IEnumerator iEProcess()
         {
@@ -53,24 +72,37 @@
                 // The wait uses real seconds because timeScale is zero, and it keeps an early tap
                 // from skipping the highlight.
                 yield return CoroutineUtil.StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
-                while (!mTutorialManager.checkTap()) yield return null;
-                CharacterCard currentCard = mMenuScene.equipCharacterScene.getCurrentCharacterView();
-                while (currentCard.getData() != characterTarget.getData()) yield return null;
+                while (isCharactersPanelOpen(charactersPanel) && !mTutorialManager.checkTap()) yield return null;
+                // The tap can arrive before the panel has switched characters, so the selection is
+                // read again on every frame. Closing the panel ends the wait too.
+                while (isCharactersPanelOpen(charactersPanel) && !isCharacterSelected(charactersPanel, characterTarget)) yield return null;
+                yield return null;//cho refresh ui
+                bool closedEarly = !isCharactersPanelOpen(charactersPanel);
                 // If no slot with an item is found, the character highlight alone completes the
-                // step.
-                ItemSlot itemSlot = charactersPanel.getSlotHasItem();
+                // step. A closed panel has no slot to point at.
+                ItemSlot itemSlot = closedEarly ? null : charactersPanel.getSlotHasItem();
                 if (itemSlot != null)
 				{
 					mTutorialScene.setFocusTarget(itemSlot.transform, 1.5f);
 					mTutorialScene.showArrow(TutorialScene.FocusAlign.TopRight, Vector2.zero);
 					yield return CoroutineUtil.StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
-					while (!mTutorialManager.checkTap()) yield return null;
+					// The tap is read first, so a last tap that also closes the panel still counts.
+					while (!mTutorialManager.checkTap())
+					{
+						if (!isCharactersPanelOpen(charactersPanel))
+						{
+							closedEarly = true;
+							break;
+						}
+						yield return null;
+					}
 				}	
 
 				// Scrolling was locked at the character highlight and is released here before
 				// completion.
 				charactersPanel.equipCharacterView.lockScrollView(false);
-                setCompleted(true);
+                // A walkthrough cut short stays incomplete, like one without a target.
+                if (!closedEarly) setCompleted(true);
             }
             //ends
             Time.timeScale = 1f;
